When the connected device is renamed, the backup page replaces whatever is in the file name box with a freshly built default. A name the user typed on purpose is lost without notice, and the next backup goes out under a name nobody chose. A typed name should survive a device rename, while an untouched or empty box should keep following the device name as it does today. The page also needs a bindable action that brings the default name back, so that keeping a typed name does not leave the user stuck with it.

The handler for the device's name-change event ends in a plain call to UpdateFileName, once it has rejected events that are not for this device. UpdateFileName builds a name from the backup folder and the device's FriendlyName and assigns it to Filename. Nothing on that path asks what Filename holds at that moment, so a generated name and a typed one are overwritten alike.

The loss matters because Filename is what a backup is created with: the operation takes its name straight from this view model. The page's view also writes the text box content into Filename, so a typed name really does live here. After a rename, the box shows a name the user did not pick, and nothing tells them that theirs is gone.

The cause is that the class never remembers which name it generated. Filename is a single string with two authors, the utility and the user, and after the assignment there is no way to tell them apart. So the first thing I need is to keep the last generated default next to the current name, in DefaultFilename.

With that in place, deciding whether a name is the user's own is a comparison: Filename is custom when it is not empty and differs from DefaultFilename. I prefer this to a flag raised whenever the view assigns Filename. The view assigns the property with the text of its box, and it probably does so after a generated name arrives there too, so a flag would mark defaults as typed. Comparing values is immune to that echo, and it also does the sensible thing when someone types their way back to the default.

Suppose the utility returns "Work phone backup" for the device, the user types "Before upgrade", and the device is then renamed so that the utility returns "Home phone backup". Under the present lines, Filename becomes "Home phone backup" and the typed text is gone. Under the new ones, IsCustomFilename is true when the event arrives, Filename stays "Before upgrade", and only DefaultFilename moves on to "Home phone backup".

If the user never touches the box, Filename and DefaultFilename are both "Work phone backup" when the rename comes in. IsCustomFilename is false, the handler calls UpdateFileName, and the box shows "Home phone backup", just as it does now. An empty box goes the same way: an empty string is not a name anyone wants kept, so it is not counted as custom and the rename fills it in.

The order inside the handler is important. IsCustomFilename has to be read before the new default is stored. If DefaultFilename moved to "Home phone backup" first, the untouched "Work phone backup" would no longer match it and would be mistaken for a typed name, so no default would ever follow a rename again. That is easy to break in a later tidy-up, so it deserves a comment at the check.

UpdateFileName itself has to stay unconditional. The parent view model calls it directly, and that call gets a fresh default today whatever is in the box. Moving the check into UpdateFileName would quietly change that for a caller that has nothing to do with renames. So the check belongs in the event handler, and UpdateFileName only gains the job of recording the default. It still assigns through the Filename property, which keeps the validation and the notifications.

Both paths now need to build the name, the handler when it moves only the default and UpdateFileName when it replaces the name. I put the call to the utility with its two arguments into a small private method, CreateDefaultFilename, so the two cannot drift apart in the folder or device name they use.

Keeping the typed name creates a new need. Until now a user could at least count on a rename to bring a generated name back; after this, a typed name stays through every rename. RestoreDefaultFilenameCommand is the way out. It runs UpdateFileName, so it builds the name anew rather than copying the stored one. The folder contents may have changed since the stored default was made, and the utility takes the folder path, so it probably looks there.

The command is available whenever Filename differs from DefaultFilename. That is deliberately wider than IsCustomFilename: someone who has cleared the box has no custom name, but is exactly the person who wants the default back. Before any default has been built, both values are null, and the command is unavailable until something is typed. I write the command as a small nested class on ICommand, because it needs nothing beyond its owner.

For CanExecuteChanged I forward to CommandManager.RequerySuggested instead of raising the event myself. A bound button reacts to that event by touching its own state, which must happen on the UI thread, and whether the device event always arrives there still has to be checked. RequerySuggested is raised on the UI thread after user input, which is also when the box content changes. The cost is that after a rename the button may lag until the next input. That does no harm, as running the command when the default is already in place merely rebuilds it.

The notifications have to cover both halves of the comparison. IsCustomFilename can change because Filename changes or because DefaultFilename does, so both setters announce it. During UpdateFileName there is a brief moment when the new default is stored and the old name is still in Filename, so IsCustomFilename reads true until the next assignment settles it. Both happen in the same call, so a bound view ends on the right value. The command is created before the page view receives its DataContext, so a binding to it finds an object at once, since the property raises no notification of its own.

Tests should pin the handler with a typed name, an untouched default, an empty name and a typed name that contains an invalid character; the last is kept too, since it is unfinished work of the user and not a reason to discard it. Two renames in a row with an untouched box should follow both times, which guards the order of check and store. A direct UpdateFileName call should still replace a typed name, and the command should be available for a typed or cleared name and unavailable once the default is back. The page still needs a control bound to the command, which belongs to the view.

@@ -3,12 +3,15 @@
  * switch and frequency in a per-device configuration section, and enables or disables backup with
  * a reason string. The constructor resolves the configuration service, opens the section under the
  * device PIN and then "BackupRestore", and subscribes to the device's name-change event. When that
- * event is for this device, UpdateFileName rebuilds the default name, and the Filename setter
- * validates it. HandleDeviceStateUpdate turns a block flag and USB support into the enabled state.
+ * event is for this device, the default name is rebuilt. It replaces the current name only if the
+ * user has not typed one, and the Filename setter validates it. RestoreDefaultFilenameCommand
+ * brings the default back in place of a typed name. HandleDeviceStateUpdate turns a block flag and
+ * USB support into the enabled state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using CalneVio.BackupRestore.Model;
 using CalneVio.BackupRestore.Resources;
@@ -28,6 +31,12 @@
        
         private string _backupDisableReason;
         private string _filename;
+
+        /// <summary>
+        /// Holds the last generated name, so that a name typed by the user can be told from it.
+        /// </summary>
+        private string _defaultFilename;
+
         private readonly ConfigurationService _configurationService;
         private readonly ConfigurationManager _configurationManager;
 
@@ -86,6 +95,8 @@
             {
                 _filename = value;
                 OnPropertyChanged("Filename");
+                // Whether the name is custom depends on the name itself, so it is announced too.
+                OnPropertyChanged("IsCustomFilename");
 
                 // The state is reset to OK before the checks, so a name that was invalid earlier
                 // is cleared. Each assignment therefore notifies FilenameState at least once, and
@@ -112,6 +123,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name last generated from the backup location and the device name. It can differ from
+        /// Filename when the user has typed a name.
+        /// </summary>
+        public string DefaultFilename
+        {
+            get
+            {
+                return _defaultFilename;
+            }
+            private set
+            {
+                _defaultFilename = value;
+                OnPropertyChanged("DefaultFilename");
+                OnPropertyChanged("IsCustomFilename");
+            }
+        }
+
+        /// <summary>
+        /// True when Filename holds a name the user typed.
+        /// </summary>
+        public bool IsCustomFilename
+        {
+            get
+            {
+                // The values are compared instead of tracking who assigned Filename, because the
+                // view assigns it as well. An empty name is not worth keeping, so it is not
+                // counted as custom.
+                return !string.IsNullOrEmpty(_filename) && _filename != _defaultFilename;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current backup file name with a newly built default.
+        /// </summary>
+        public ICommand RestoreDefaultFilenameCommand { get; private set; }
 
         public BackupFilenameState FilenameState
         {
@@ -208,6 +256,10 @@
             _settingAuto = _configurationManager.LoadOrCreateConfigurationSetting(sectionConfig, "Automatically", false);
             _settingAutoFrequency = _configurationManager.LoadOrCreateConfigurationSetting(sectionConfig, "BackupFrequency", 1);
 
+            // Created before the view gets its DataContext, because the property raises no change
+            // notification that a binding could pick up later.
+            RestoreDefaultFilenameCommand = new RestoreDefaultCommand(this);
+
             ViewSource = new BackupOperationPageView { DataContext = this };
         }
 
@@ -230,14 +282,37 @@
                 return;
             }
 
-            UpdateFileName();
-        }
-
+            // This check must run before the new default is stored. Afterwards an untouched old
+            // default would no longer match and would be taken for a name the user typed.
+            if (IsCustomFilename)
+            {
+                // Only the default follows the new device name. The typed name stays, and
+                // RestoreDefaultFilenameCommand can replace it on request.
+                DefaultFilename = CreateDefaultFilename();
+            }
+            else
+            {
+                UpdateFileName();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the backup file name with a newly built default, even if the user typed one.
+        /// </summary>
         public void UpdateFileName()
         {
+            // The default is stored first, so that the new name matches it by the time the
+            // Filename setter announces IsCustomFilename.
+            DefaultFilename = CreateDefaultFilename();
+
             // Assigning through the Filename property rather than the field re-runs name
             // validation and raises the change notifications.
-            Filename = BackupRestoreUtility.CreateBackupFileName(BackupRestoreApplication.MainViewModel.BackupLocation.BackupFilePath, _device.FriendlyName);
+            Filename = DefaultFilename;
+        }
+
+        private string CreateDefaultFilename()
+        {
+            return BackupRestoreUtility.CreateBackupFileName(BackupRestoreApplication.MainViewModel.BackupLocation.BackupFilePath, _device.FriendlyName);
         }
 
         internal void HandleDeviceStateUpdate(bool isBackupBlocked)
@@ -263,5 +338,43 @@
                 BackupDisableReason = null;
             }
         }
+
+        /// <summary>
+        /// Backs RestoreDefaultFilenameCommand.
+        /// </summary>
+        private sealed class RestoreDefaultCommand : ICommand
+        {
+            private readonly BackupOperationPageViewModel _owner;
+
+            public RestoreDefaultCommand(BackupOperationPageViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // CommandManager asks for a new check on the UI thread after user input, so a device
+            // event never has to touch a bound control from here.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // Wider than IsCustomFilename: a cleared name can be restored as well.
+                return _owner.Filename != _owner.DefaultFilename;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.UpdateFileName();
+            }
+        }
     }
 }
